Make a tap on BorderlessLabelIconButton play out properly and run its command once. Today the fade-back can begin, and TappedCommand can run, while the image or the label is still mid-fade. A second quick tap also starts a competing animation and runs the command again, which is unpleasant on something like a delete button. Wanted: image and label both finish dimming, both return to full opacity, and only then does the command run. Taps that arrive during that animation should be ignored; a tap after it works as usual. Keep opacities, timing per fade and public members unchanged.

FadeAndTapCommand promises a simple sequence: dim the image and the label, bring them back, then run TappedCommand. The header comment says the command runs only after the restore. The code underneath is looser than that, because both steps are awaited with Task.WhenAny over two fades, one on PrimaryImage and one on PrimaryLabel. WhenAny completes as soon as either fade does, so neither step really waits for both views.

In the first step that means the restore can start while one view is still dimming. In the second step it matters more: TappedCommand?.Execute(null) can run when only the image is back at 1 and the label is still on its way, or the other way round. Both fades have the same 100 ms length, so the gap is normally small, but the order in which they finish is left to chance and the promise in the comments is not kept.

The second cause is that nothing stops runs from overlapping. Every execution of the local function starts its own dim and restore on the same two views and ends with its own call to TappedCommand. In Xamarin.Forms a new FadeTo on a view aborts the FadeTo already running on it, and the aborted task completes early. So overlapping runs do not queue up politely; they cut each other short and release each other's awaits ahead of time.

Take a tap at 0 ms and another at 50 ms. Under the present lines, the second tap's image fade to 0.3 aborts the first one, the first run's WhenAny completes, and that run starts its restore, which in turn aborts the second run's dim. The control flickers, and both runs get to the end, so the command executes twice. With the new lines the second tap returns at once, the first run dims to 0.3 and 0.7, returns to 1 and 1, and executes the command a single time.

That is not just cosmetic. MultiSelectOptionsBar binds TappedCommandProperty on both an add-to-collection button and a delete button, and neither is an action one wants repeated because a finger bounced. What those commands do on a second run still has to be checked, but the control should not be issuing the repeat in the first place.

Swapping WhenAny for Task.WhenAll is the obvious half of the fix, but it is not enough alone. WhenAll waits for both tasks to complete, and an aborted fade counts as complete. With overlapping taps the first run would still be let through early by the second one's fades, and the command would still run twice. The wait and the guard belong together: only when a single run owns both views does waiting for both fades mean that both have actually arrived.

The guard has to live on the control. The getter returns a new CommandEx on every read, so anything remembered inside one command, or in a variable captured by its local function, would not be seen by a command obtained from another read. CommandEx may have some protection of its own, which I would still check, but it would have the same limit. A private bool on the control covers every command that animates its two views. I need no lock, since taps and view animations belong to the UI thread and the awaits should resume there.

Dropping the extra tap seems better than queueing it. A queued tap would replay the animation and run the command a second time, only later, which is exactly the repeat I want to avoid. Cancelling the first run in favour of the newest would need the fades aborted and the views reset, and a user tapping steadily could keep postponing the command.

The flag needs care on the way out. I clear it in a finally around the two fades, so a fade that throws does not leave the button dead. I also clear it before executing TappedCommand, not after. The control's concern is its animation; if the command throws, or opens something and takes a while, later taps must still be accepted. A tap at 250 ms, once a run of roughly 200 ms has finished, therefore animates and executes again as it does today. Someone who needs protection for the whole duration of the command has to provide it in the command itself.

Several things stay put. The command is still read from the property after the fade-back, so a TappedCommand replaced mid-animation is the one that runs, and it still gets a null parameter. With no command set the tap still only animates. The public property keeps its name and type, and the opacities and 100 ms lengths keep their values, now named because the dim and the restore share one helper. The comment that describes resuming at the first finished fade becomes false and has to go, while the header and TappedCommand should state that taps during the animation are ignored.

A test should pin down the order and the count. Executing the command once should run TappedCommand once, with both views at opacity 1 at that moment. Executing it twice in quick succession, through two separate reads of FadeAndTapCommand, should still run it once, which proves the guard is shared. Executing it again after the animation has ended should give a second run, and so should a tap that follows a TappedCommand that threw. A control without a command should complete its fades and accept the next tap.

@@ -3,7 +3,8 @@
  * three bindable properties backed by static fields and exposed through static getters. The
  * constructor loads the XAML and makes the control its own binding context, so the markup's
  * bindings read these properties. FadeAndTapCommand briefly dims the image and label, restores
- * them, and only then runs the caller-supplied TappedCommand.
+ * them, and only once both are back at full opacity runs the caller-supplied TappedCommand. Taps
+ * that arrive while this animation is playing are ignored.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -14,11 +15,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BorderlessLabelIconButton : Grid
     {
+        // Length of each fade, in milliseconds; a tap plays two of them, dim and restore.
+        private const uint FadeLength = 100;
+
+        private const double DimmedImageOpacity = 0.3;
+
+        private const double DimmedLabelOpacity = 0.7;
+
+        private const double FullOpacity = 1;
+
         private static readonly BindableProperty iconSourceProperty = BindableProperty.Create(nameof(IconSource), typeof(string), typeof(BorderlessLabelIconButton));
 
         private static readonly BindableProperty labelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(BorderlessLabelIconButton));
 
         private static readonly BindableProperty tappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(CommandEx), typeof(BorderlessLabelIconButton));
+
+        // True from the start of a tap's dim until its restore has ended.
+        private bool isTapAnimating;
 
 
         public BorderlessLabelIconButton()
@@ -71,6 +84,7 @@
             }
         }
 
+        // Runs once per completed tap animation; taps made while the animation plays do not run it.
         public CommandEx TappedCommand
         {
             get => (CommandEx)GetValue(TappedCommandProperty);
@@ -91,22 +105,46 @@
         {
             get
             {
-                // Each read of the property builds a new command around this local function, so it
-                // always reads the current TappedCommand when run.
-                async Task executeAsync()
-                {
-                    // WhenAny resumes as soon as the first of the two 100 ms fades finishes (image
-                    // to 0.3, label to 0.7), so the restore step may begin before the other fade
-                    // has ended.
-                    await Task.WhenAny(PrimaryImage.FadeTo(0.3, 100), PrimaryLabel.FadeTo(0.7, 100));
-                    await Task.WhenAny(PrimaryImage.FadeTo(1, 100), PrimaryLabel.FadeTo(1, 100));
-                    // Runs only after the fade-back, with a null parameter; if no TappedCommand is
-                    // set, the tap only animates.
-                    TappedCommand?.Execute(null);
-                }
+                // Each read of the property builds a new command, so the state that keeps taps from
+                // overlapping lives on the control, where all of these commands share it.
+                return new CommandEx(FadeAndTapAsync);
+            }
+        }
 
-                return new CommandEx(executeAsync);
+        private async Task FadeAndTapAsync()
+        {
+            // A new fade on a view aborts the one still running on it, so a tap that arrives
+            // mid-animation is dropped instead of starting a competing run.
+            if (isTapAnimating)
+            {
+                return;
             }
+
+            isTapAnimating = true;
+
+            try
+            {
+                await FadeImageAndLabelAsync(DimmedImageOpacity, DimmedLabelOpacity);
+                await FadeImageAndLabelAsync(FullOpacity, FullOpacity);
+            }
+            finally
+            {
+                // Cleared before the command runs, so a slow or failing command does not keep the
+                // control from accepting later taps.
+                isTapAnimating = false;
+            }
+
+            // Runs only after the fade-back, with a null parameter; if no TappedCommand is set, the
+            // tap only animates.
+            TappedCommand?.Execute(null);
+        }
+
+        // The returned task completes when both fades have ended, not just the first of them.
+        private Task FadeImageAndLabelAsync(double imageOpacity, double labelOpacity)
+        {
+            return Task.WhenAll(
+                PrimaryImage.FadeTo(imageOpacity, FadeLength),
+                PrimaryLabel.FadeTo(labelOpacity, FadeLength));
         }
     }
 }
